Choosing the last account on the Category page starts a background load of its session and friends, but the page gives no sign of this: it stays clickable and the cursor stays normal. A second click starts another load and builds the friends page twice. Until the friends page or the login page appears, the wizard should look busy and ignore repeated requests.

`SubcribeType(1)` builds a `ChannelInfo` from `PlugIn.lastChannel`. It then starts a background thread that validates the session with `UserLoginValidate`, reads the user with `GetUsersInfo` and reads the friends with `GetFriendList`. The thread returns to the UI thread through `Dispatcher.BeginInvoke`, either to `ShowLogin` or to `MyLogin_NextTo_MyFriends`. These are several network round trips. While they run, the Category page is still shown and fully enabled, and nothing tells the user that anything is happening. The natural response is to click again. Each extra click starts another thread, and each thread that finishes with a valid session calls `MyLogin_NextTo_MyFriends`, which creates a new `My_Friends_List` and swaps the page.

For example, two quick clicks on the last account today give two threads. The friends page is built and shown twice, and the second build replaces the first. With the new lines, the first click disables `gridMainContent` and sets a wait cursor. The second click cannot reach the page, and if `SubcribeType(1)` is still called, the guard sees the disabled grid and breaks. Only one load runs and the friends page is built once.

The obvious place to end the busy state is `ShowPage`. Both ways out of the load, `ShowLogin` and `MyLogin_NextTo_MyFriends`, call it, so clearing the state there covers the failed-session path and the success path with one pair of lines. It also covers any other page switch. I use `gridMainContent.IsEnabled` itself as the "loading" marker instead of adding a separate flag. A disabled grid is exactly the state that must be undone, so the guard and the visual state cannot drift apart. Disabling only the content grid, not the whole window, probably keeps the header usable, so the window can still be dragged or closed during a slow load. The cursor uses the fully qualified `System.Windows.Input.Cursors.Wait` so the usings stay as they are. Resetting `this.Cursor` to null returns the window to its default cursor.

Case 0 and all other navigation behave as before. They go through `ShowPage`, which now also sets `IsEnabled` to true and clears the cursor. Both are no-ops when nothing was loading. The busy state is set just before `load.Start()`, after the channel has been built, so nothing else in case 1 changes order. One edge case remains. If a call inside the thread throws, the grid stays disabled. An unhandled exception on that thread already ends the process today, so this adds no new failure. The doc comment on `SubcribeType` and a new one on `ShowPage` describe the busy state so neither comment goes stale.

A test should select the last account and check that `gridMainContent.IsEnabled` is false and the cursor is the wait cursor until the dispatched callback runs. It should then check that both are restored after an invalid session leads to the login page, and after a valid one leads to the friends page. A second `SubcribeType(1)` during the load must start no further thread.

@@ -78,10 +78,15 @@
             }
         }
 
+        /// <summary>
+        /// Shows one page; a busy state left by loading the last account ends here.
+        /// </summary>
         private void ShowPage(UIElement page)
         {
             this.gridMainContent.Children.Clear();
             this.gridMainContent.Children.Add(page);
+            this.gridMainContent.IsEnabled = true;
+            this.Cursor = null;
         }
 
         private void Header_PreviewMouseLeftButtonDown(object sender, RoutedEventArgs e)
@@ -107,7 +112,8 @@
 
         /// <summary>
         /// 0: sign in (Welcome); 1: the last account (Category), whose session and friends are
-        /// read off the UI thread. Its session no longer valid, the login page is shown.
+        /// read off the UI thread. Its session no longer valid, the login page is shown. While it
+        /// loads, the page is disabled with a wait cursor and further requests are ignored.
         /// </summary>
         public void SubcribeType(int index)
         {
@@ -118,6 +124,11 @@
                     ShowLogin();
                     break;
                 case 1:
+                    if (!gridMainContent.IsEnabled)
+                    {
+                        // the last account is already loading
+                        break;
+                    }
                     Is_Last = true;
                     PlugIn plugin = m_plugin as PlugIn;
                     ChannelInfo channel = new ChannelInfo();
@@ -142,6 +153,8 @@
                         Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() => MyLogin_NextTo_MyFriends(channel, me, friendsInfo)));
                     });
                     load.IsBackground = true;
+                    gridMainContent.IsEnabled = false;
+                    this.Cursor = System.Windows.Input.Cursors.Wait;
                     load.Start();
                     break;
             }
